The capture tests leave several promises of the Edius agent unchecked. Nothing shows that a file named twice, within one session or across two sessions, gives only one material, even though a test name says each file is announced once. Nothing shows that stray EndCapture, MXFCloseFile or MXFSaveFile lines with nothing open stay harmless. With several files, their folder, pattern and ImportMats entries go unchecked. The Capture command is only run once. Cover these cases so that duplicate imports or leftover work items show up in the tests.

The tests drive the import station's capture path from the outside. `Open` builds a station with folder 1 selected, and `Feed` adds a new `EdiusAgentService` and hands it a `StringReader`. The assertions read `s.Server.Materials` and the ImportMats part. The first test covers one begin/end pair and checks folder 1, pattern 2 and the ImportMats listing. The second feeds several batches and checks the order of announced files. The third checks the Capture menu, the toolbar entry and the modal `CaptureWindow`.

The second test is called `EachExistingFileIsAnnouncedOnceWhenClosed`, but no file in it is ever named twice. Every path appears once: a and b in the first batch, c through the MXF open/close/save lines, and gone.mxf, which is never created. The "once" in the name is asserted nowhere. A station that made a second material for a file captured again would pass every test here. That is the main gap, and it matters for an import station, where a duplicate material means a duplicate import.

The second gap is the reverse case: closing lines that arrive with nothing open. Each call to `Feed` uses a fresh agent service, yet c is announced from an open in one batch and a close/save in the next. So the open-file state probably lives beyond a single agent. If it does, a stray EndCapture or MXFCloseFile is exactly the input that could announce something wrongly or break a later session. A test should pin down that such lines create nothing and that a normal capture afterwards still works.

Third, only the single-file test checks folder, pattern and ImportMats. With three materials nothing confirms that all of them got FolderId 1 and PatternId 2, or that all three are listed. I will sharpen the multi-batch test rather than add another near-copy of it. `Assert.All` over `s.Server.Materials` checks the folder and pattern pair. The ImportMats check compares the sorted material ids with the sorted ids from `s.Ids(PartNames.ImportMats)`. I sort both sides because these tests never fix the part's row order, and the check is about membership.

Fourth, the capture window test runs `PopopCaptureWindow` once and then asserts `s.Item.WorkItems` is empty. A command that cleans up only on the first run, or reuses a disposed child, would pass. Running it a second time and expecting a fresh "CaptureWindow" with exactly one child, then none, closes that gap. I register the modal handler again with `Station.OnModal` before the second run. The test does not show whether the handler survives one dialog, so setting it again keeps the test independent of that, and `name` and `children` are reset so the second check cannot pass on leftover values.

The new tests need many begin/end sessions. Writing each one as an interpolated string invites mistakes such as a missing newline, so I want a small helper that builds one session. It emits a `BeginCaptureFile` line per file and then `EndCapture`. It is built from `string.Concat` and `Select` over the files, both already available through System.Linq and the base library. I keep the existing tests' literal strings as they are. They document the raw protocol next to the assertions, and rewriting them adds nothing to this task.

For the duplicate test, `Capture(a, a)` yields "BeginCaptureFile <a>\nBeginCaptureFile <a>\nEndCapture\n". A later `Capture(a, b)` yields the same shape with b as the second begin line. The expected result is `Files(s)` equal to { a, b } and two ids in ImportMats. Today nothing checks this. A station that announced every begin line would end with { a, a, a, b } and still pass everything, because the existing tests never repeat a path. The repeat inside one session and the repeat across sessions are different paths in the agent, so the test covers both. It also checks that the new file b is still added after the repeated one.

The stray-line test feeds "EndCapture\nMXFCloseFile\nMXFSaveFile\n" to a fresh station with folder 1 selected and expects `s.Server.Materials` and the ImportMats ids both to be empty. Then `Capture(a)` must give exactly { a }. This uses only files created through `s.File`, so the result depends on the agent's bookkeeping and not on the existence check that the gone.mxf case already covers.

One edge case matters for the sharpened assertions: gone.mxf. It produces no material, so after the last batch there are exactly three materials, a, b and c. The `Assert.All` pair check and the sorted id comparison therefore run over exactly those three. The existing `Assert.Equal(new[] { a, b, c }, Files(s))` stays before them, so a failure in order is still reported by that line and not hidden behind the new ones.

The file header describes every helper and test, so it has to be updated. It should describe the session helper and the two new tests, and say that the window test now runs the command twice, with the child work item gone after each run. Its statement that the last test covers the Capture entries stays true, because the new tests go before it.

Nothing outside this file changes. `Open`, `Feed` and `Files` keep their shape. No check is dropped or loosened, and the only production names used are ones the file already calls: `Station.OnModal`, `s.Item.Commands`, `s.Ids`, `PartNames.ImportMats` and the material properties.

@@ -2,9 +2,12 @@
  * Feeds capture messages to the station's Edius agent and checks which materials the import
  * station creates from them. Open builds a station with folder 1 selected. Feed hands text lines
  * to a new EdiusAgentService through a StringReader. Files reads back the server's material files
- * in id order. The last test checks that the Capture menu and toolbar entries exist only for a
- * station built with "CaptureCard=true", and that its command opens a modal CaptureWindow in a
- * child work item, which is gone once the window closes.
+ * in id order. Capture builds one session text: a BeginCaptureFile line per file and then
+ * EndCapture. Further tests check that a file captured again gives no second material and that end
+ * or close lines with nothing open create none. The last test checks that the Capture menu and
+ * toolbar entries exist only for a station built with "CaptureCard=true", and that its command
+ * opens a modal CaptureWindow in a child work item each time it runs, which is gone once the window
+ * closes.
  */
 using System.IO;
 using System.Linq;
@@ -36,6 +39,11 @@
 
         static string[] Files(Station s) => s.Server.Materials.OrderBy(m => m.Id).Select(m => m.File).ToArray();
 
+        /// <summary>
+        /// Builds one capture session: a BeginCaptureFile line per file followed by EndCapture.
+        /// </summary>
+        static string Capture(params string[] files) => string.Concat(files.Select(f => "BeginCaptureFile " + f + "\n")) + "EndCapture\n";
+
         [Fact]
         public void CapturedFileBecomesAPendingMaterialInTheSelectedFolder()
         {
@@ -48,6 +56,21 @@
                 Mam.Entity.Material m = s.Server.Materials.Single();
                 Assert.Equal(new object[] { a, 1, 2 }, new object[] { m.File, m.FolderId, m.PatternId });
                 Assert.Equal(new[] { m.Id }, s.Ids(PartNames.ImportMats));
+            }
+        }
+
+        [Fact]
+        public void SameFileCapturedAgainIsNotAnnouncedTwice()
+        {
+            using (Station s = Open())
+            {
+                string a = s.File("a.mxf"), b = s.File("b.mxf");
+                // A file named twice in one session, or again in a later session, still gives one
+                // material; a new file in the later session is added after it.
+                Feed(s, Capture(a, a));
+                Feed(s, Capture(a, b));
+                Assert.Equal(new[] { a, b }, Files(s));
+                Assert.Equal(2, s.Ids(PartNames.ImportMats).Count());
             }
         }
 
@@ -68,6 +91,26 @@
                 // is added.
                 Feed(s, $"BeginCaptureFile {s.Dir}/gone.mxf\nEndCapture\n");
                 Assert.Equal(new[] { a, b, c }, Files(s));
+                // Every announced file lands in the selected folder with the capture pattern and is
+                // listed in the ImportMats part.
+                Assert.All(s.Server.Materials, m => Assert.Equal(new object[] { 1, 2 }, new object[] { m.FolderId, m.PatternId }));
+                Assert.Equal(s.Server.Materials.Select(m => m.Id).OrderBy(i => i), s.Ids(PartNames.ImportMats).OrderBy(i => i));
+            }
+        }
+
+        [Fact]
+        public void ClosingLinesWithNothingOpenCreateNoMaterial()
+        {
+            using (Station s = Open())
+            {
+                string a = s.File("a.mxf");
+                // End and close lines that follow no begin or open line announce nothing, and they
+                // do not disturb a capture that starts afterwards.
+                Feed(s, "EndCapture\nMXFCloseFile\nMXFSaveFile\n");
+                Assert.Empty(s.Server.Materials);
+                Assert.Empty(s.Ids(PartNames.ImportMats));
+                Feed(s, Capture(a));
+                Assert.Equal(new[] { a }, Files(s));
             }
         }
 
@@ -87,6 +130,14 @@
                 Assert.Equal(new object[] { "CaptureWindow", 1 }, new object[] { name, children });
                 // The child work item exists only while the capture window is shown.
                 Assert.Empty(s.Item.WorkItems);
+                // Running the command again opens a fresh window in a new child work item, which
+                // is also gone afterwards.
+                name = null;
+                children = 0;
+                Station.OnModal(f => { name = f.Name; children = s.Item.WorkItems.Count(); f.Close(); });
+                s.Item.Commands["PopopCaptureWindow"].Execute();
+                Assert.Equal(new object[] { "CaptureWindow", 1 }, new object[] { name, children });
+                Assert.Empty(s.Item.WorkItems);
             }
             // Without the setting, no menu or toolbar entry is named Capture.
             using (Station s = new Station())
